The overlay's rule for when touches pass through it is spelled out several times: once when a step is applied, and again when the finger is shown or hidden. Each copy sets the same pair of CanvasGroup flags by hand, so they can drift apart and leave a step wrongly blocking input. State the rule once, with behaviour unchanged for every step and caller.

Whether the overlay lets touches through depends on two CanvasGroup properties, interactable and blocksRaycasts, which always move together. When a step is applied, an if/else on step.touchPierced sets both to false or both to true. The isShow branch repeats that if/else through instances, and the hide branch writes the pair to false again for a step with hasFollowVect3. That makes five hand-written pairs for one decision. Nothing is wrong in the values today, but changing one property in one copy and forgetting another would make a step behave differently after the finger is hidden and shown again.

I want one small private method, setTouchPierced, that takes the pierced state and writes both properties as its negation. Applying a step passes step.touchPierced, showing passes instances.step.touchPierced, and hiding passes true, because hiding makes the overlay pass-through whatever the step itself asks for. While I am in the show branch, the if/else that switches the indicator on or off by hasFollowVect3 can become a single SetActive call on that value, since both arms differ only in the argument.

I considered having the show branch reapply the whole step instead, which would remove its copy altogether. That code does more than the touch settings, though: the lines beside it also set the indicator's size and raise willEnd for a step marked end. Showing the finger again should not repeat any of that, so sharing only the touch rule is the narrower and safer choice. The method stays an instance method, because the step code already runs on the instance and the static code already goes through instances.

Take a step with touchPierced false and hasFollowVect3 true. Today, showing sets both properties to true and activates the indicator, while hiding sets both to false and deactivates it. With the shared method, showing passes false, so both become true, and hiding passes true, so both become false; the indicator gets the same values as before. For a step with touchPierced true and hasFollowVect3 false, showing leaves both properties false and the indicator inactive either way, and hiding still does nothing, because the hasFollowVect3 condition around it remains. The order of the writes is also kept: interactable, then blocksRaycasts, then the indicator.

The one thing to get right is the polarity, since a true argument means both properties are false; the parameter name and a short comment make that plain. The finger is hidden from NpcTalkEndCell and shown from TipOpenFunc, and neither call has to change. A test should pin the two properties and the indicator's active state for the four combinations of touchPierced and hasFollowVect3, after showing and after hiding, including that hiding leaves everything alone when hasFollowVect3 is false.

@@ -277,20 +277,19 @@
             this.indicator.sizeDelta = new Vector2(80,80);
         // A pierced step stops the CanvasGroup from blocking raycasts, so touches reach the UI
         // underneath anywhere on screen, not only inside the indicator.
-        if (step.touchPierced)
-        {
-            this.group.interactable = false;
-            this.group.blocksRaycasts = false;
-        }
-        else
-        {
-            this.group.interactable = true;
-            this.group.blocksRaycasts = true;
-        }
+        setTouchPierced(step.touchPierced);
         if (step.end)
         {
             this.willEnd = true;
         }
+    }
+    /// <summary>
+    /// A pierced overlay lets every touch through; otherwise its CanvasGroup blocks raycasts.
+    /// </summary>
+    void setTouchPierced(bool pierced)
+    {
+        this.group.interactable = !pierced;
+        this.group.blocksRaycasts = !pierced;
     }
     /// <summary>
     /// Filters out non-left buttons; nothing else happens on release.
@@ -423,34 +422,17 @@
         }
         if (isShow)
         {
-            if (instances.step.touchPierced)
-            {
-                instances.group.interactable = false;
-                instances.group.blocksRaycasts = false;
-            }
-            else
-            {
-                instances.group.interactable = true;
-                instances.group.blocksRaycasts = true;
-            }
+            instances.setTouchPierced(instances.step.touchPierced);
+            instances.indicator.gameObject.SetActive(instances.step.hasFollowVect3);
+        }
+        else
+        {
             if (instances.step.hasFollowVect3)
             {
-                instances.indicator.gameObject.SetActive(true);
-            }
-            else
-            {
+                instances.setTouchPierced(true);
                 instances.indicator.gameObject.SetActive(false);
             }
         }
-        else
-        {
-            if (instances.step.hasFollowVect3)
-            {
-                instances.group.interactable = false;
-                instances.group.blocksRaycasts = false;
-                instances.indicator.gameObject.SetActive(false);
-            }
-        }
     }
 
     /// <summary>
